When a library test reaches a method or the reader's loss event by name and that goes wrong, the failure is a bare null reference or a generic invocation error. Failures should say which name is missing, or show the library's own exception, so the cause is clear at once.

Run looks a command up on NFCCardLib and, if that gives nothing, calls Invoke directly on whatever AppsManager returns. A name that neither type has therefore ends in a NullReferenceException that does not mention the command. The plain two-argument Invoke also wraps anything the called method throws in a TargetInvocationException, so the exception that matters sits one level down. The reader-loss test has the same weakness: a missing ReaderLost field and an event nobody subscribed to both surface as a null reference, although the second would be a real fault in the library's wiring.

I keep the lookup by name, because the command arrives as a string and replacing it with direct calls would mean reworking every caller. Run first settles the target and the method, then throws a MissingMethodException naming the command if both lookups fail. The call goes through the longer Invoke overload with BindingFlags.DoNotWrapExceptions, which I prefer to catching the wrapper and rethrowing its inner exception, since nothing has to be unwrapped and the stack stays intact. For the reader loss I separate the two causes: a missing field throws a MissingFieldException, and a null delegate fails an assertion saying that nothing has subscribed.

Take Run("WriteNam", "Hero"), a misspelling found on neither type. Today it gives a NullReferenceException; afterwards the message reads "Neither NFCCardLib nor AppsManager has a public method WriteNam." If a command throws an ArgumentException, the test sees a TargetInvocationException today and will see the ArgumentException itself. A test expecting the wrapper would notice, though probably none does.

A valid name still tries NFCCardLib first, and its arguments are passed on unchanged, so a wrong count or type still fails inside Invoke as before. The reader-loss test still raises the loss for OtherReader with the same arguments. I add no separate test for the helper: its messages only matter when a test is already broken, and the existing commands exercise the path that succeeds.

@@ -78,9 +78,18 @@
             // A name is looked up on NFCCardLib first; a name it lacks, such as Seal or IsSealed,
             // falls through to the ApplicationsManager. Arguments are passed as given, so their
             // count and types must match the method.
+            object target = lib;
             var method = typeof(NFCCardLib).GetMethod(command);
-            if (method != null) method.Invoke(lib, args);
-            else typeof(AppsManager).GetMethod(command).Invoke(lib.ApplicationsManager, args);
+            if (method == null)
+            {
+                target = lib.ApplicationsManager;
+                method = typeof(AppsManager).GetMethod(command);
+            }
+            if (method == null)
+                throw new MissingMethodException($"Neither NFCCardLib nor AppsManager has a public method {command}.");
+
+            // An exception of the command reaches the test as itself, not inside a TargetInvocationException.
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
         [Fact]
@@ -101,7 +110,10 @@
             lib.AutoInitialize();
             // The backing delegate of ReaderLost is fetched by reflection and invoked directly to
             // simulate a reader going away.
-            var readerLost = (ReadersLostEventHandler)typeof(SimulatedReader).GetField("ReaderLost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+            var field = typeof(SimulatedReader).GetField("ReaderLost", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException("SimulatedReader has no non-public instance field ReaderLost.");
+            var readerLost = (ReadersLostEventHandler)field.GetValue(reader);
+            Assert.True(readerLost != null, "Nothing has subscribed to ReaderLost of the SimulatedReader.");
             // The loss names OtherReader, not SimulatedReader, so the library keeps this reader
             // and later card events still arrive.
             readerLost(reader, new ReaderLostEventArgs("SIM1", "OtherReader"));
